Callers that need a level's enemy cars get the whole 26-value row from the AI car table and must know its layout themselves. Column 0 holds the number of cars. Five-value entries follow, and the unused ones are padding. That row is the shared table row, so any write to it changes the level for the rest of the run. I want a supported way to ask how many enemy cars a level has and to read one car's values by position. It should refuse padding slots and never hand out the stored row.

Today the only way to reach the enemy car data is getAICars, which returns LevelCarData[levelNo - 1] as it is. Its own comment says this is the stored 26-entry row and not a copy. Because readonly only fixes the outer array reference, a caller that writes into the row changes it for every later call. The comment also says that many entries are -1, especially on levels 4 and 7. Both the car setup code and the global manager call getAICars, so each of them probably decodes the row by hand.

The rows follow a layout that the table does not spell out. Level 1 starts with 5, and 25 values follow it in five groups of five, each group ending in -1 or a small number. Level 4 starts with 2. It has two real groups, {3, 30, 56, 80, -1} and {2, 30, 55, 60, -1}, and then three groups of {-1, -1, 55, -1, -1}. Level 7 starts with 3, has three real groups, then {-1, -1, -1, -1, -1} and {-1, -1, 40, -1, -1}. Levels 15, 21 and 23 start with 4, and their fifth group is all -1. So column 0 is the count of cars in use. Every row has room for five entries of five values, 1 + 5 × 5 = 26, and anything past the count is filler. The filler is not always -1; on level 4 a 55 sits in the middle of it.

That filler is the real trap. A reader who loops over all five slots, or who only skips slots whose first value is -1, still meets stray values like 55 and 40 in slots the level never uses. The count in column 0 is the only reliable bound. Today it is an unnamed magic index, and the width of 5 is an unnamed magic stride.

I want two read-only queries next to getAICars. getAICarCount(levelNo) returns column 0. getAICarEntry(levelNo, carIndex) returns a fresh five-value array for one car. To make the layout readable, I name the stride and the slot count as public constants, AICarEntryLength and AICarMaxCount, both 5, placed beside the existing LevelTaskNotDestroyed constant. The comment on LevelCarData gets a short description of the layout that refers to them. The offset of car i is 1 + i × AICarEntryLength, which System.Array.Copy reads directly.

I keep getAICars exactly as it is. Both current callers depend on it, and it has to go on returning the same array it returns today. Changing it to return a copy would be a behaviour change that nobody asked for, and it might break a caller that keeps the reference. I only extend its comment to point at the new queries as the non-mutating route. The class summary, which says the other getters hand raw values or rows to their callers, also gets a clause about the new pair so that it stays accurate.

I considered returning all used entries at once as a jagged array. Reading by index is closer to how the file already works, with one level number and one value back, and it keeps the feature small. A caller that wants every car loops from 0 to getAICarCount(levelNo). I also considered reading a single value, taking car and field, but I do not know what each of the five fields means. Naming them would be guessing, so the entry comes back as five values in stored order.

For indexing, levels stay 1-based, as everywhere in this class, and cars are 0-based. That matches the loop a caller writes against the count and the offset arithmetic. The comment says this plainly. A bad levelNo still throws IndexOutOfRangeException from the array access, the same as every other getter, since the existing comment on GetLevelTaskNumber says the same holds for every getter below. A carIndex below 0, or at or above the row's count, throws System.ArgumentOutOfRangeException naming carIndex, with a message that gives the level and its car count. I use the fully qualified name so that no using directive is needed at the top of the class.

The reason for refusing rather than returning padding is the level 4 case. Under the present code a caller reading slot 2 of level 4 from the raw row gets {-1, -1, 55, -1, -1}. That looks almost like a car and could easily be spawned as type -1 with some parameter 55. With the new query, getAICarEntry(4, 2) throws, because row[0] is 2. getAICarEntry(4, 1) returns {2, 30, 55, 60, -1}, which are row values 6 to 10.

Two more examples pin the arithmetic. getAICarEntry(1, 0) copies row values 1 to 5 of level 1 and gives {1, 15, 40, 45, -1}. getAICarEntry(1, 4) copies values 21 to 25 and gives {2, 15, 35, 31, -1}. getAICarCount returns 5 for level 1, 2 for levels 4 and 8, 3 for level 7 and 4 for levels 15, 21 and 23. Every other row in the table starts with 5, so no count exceeds AICarMaxCount, and the copy never runs past index 25.

The returned array is new each time. A caller can change it freely, and the next call to getAICarEntry or getAICars sees the table as stored. This is the second half of the point: the shared-row hazard described in the getAICars comment does not apply to the new route. Nothing in the class writes to the tables, and the class summary keeps saying so.

Nothing else has to change. The car setup code and the global manager keep compiling and keep getting the same row from getAICars, and they can move to the new queries later. A test should check the counts listed above. It should check the three example entries, including level 4 slot 1. It should check that getAICarEntry(4, 2), getAICarEntry(1, 5) and getAICarEntry(1, -1) throw ArgumentOutOfRangeException and that getAICarEntry(0, 0) throws IndexOutOfRangeException. It should also check that changing a returned entry leaves getAICars(1)[1] at 1.

@@ -4,7 +4,9 @@
 /// LevelCarData each hold one row per level in the same order, so all four tables must match the
 /// length that getLevelNumber reports. LevelData uses getLevelNumber, getModeIndex,
 /// GetLevelTaskType and GetLevelTaskNumber to size and interpret its saved progress, while the
-/// other getters hand raw values or rows to their callers. No method here writes to the tables.
+/// other getters hand raw values or rows to their callers. getAICarCount and getAICarEntry read one
+/// level's enemy cars through the layout of LevelCarData and return fresh arrays, so callers do not
+/// need to decode or share the stored row. No method here writes to the tables.
 /// </summary>
 public class LevelDataContainer
 {
@@ -13,6 +15,18 @@
     /// progress stays at or below the target; the table gives it target 0 on levels 25 and 52.
     /// </summary>
     public const int LevelTaskNotDestroyed = 1;
+
+    /// <summary>
+    /// Number of values in one car entry of a LevelCarData row. Entry i starts at column
+    /// 1 + i * AICarEntryLength, right after the car count in column 0.
+    /// </summary>
+    public const int AICarEntryLength = 5;
+
+    /// <summary>
+    /// Number of car entries every LevelCarData row has room for, so each row holds
+    /// 1 + AICarMaxCount * AICarEntryLength = 26 values.
+    /// </summary>
+    public const int AICarMaxCount = 5;
 
     /// <summary>
     /// All members are static, so an instance carries no data.
@@ -187,6 +201,10 @@
     
     /// <summary>
     /// 关卡敌军汽车类型  30s senondFinishTime 备用 
+    /// Column 0 is the number of cars the level uses, never more than AICarMaxCount. Columns 1 to 25
+    /// hold AICarMaxCount entries of AICarEntryLength values each. Entries at or past the count are
+    /// padding: mostly -1, but not always (level 4 keeps 55 and level 7 keeps 40 in them), so only
+    /// the count tells which entries are real.
     /// </summary>
     private static readonly int[][] LevelCarData = new int[][]{
 		new int[] { 5, 1, 15, 40, 45, -1, 3, 15, 35, 31, -1, 4, 15, 35, 31, -1, 5, 15, 35, 31, -1, 2, 15, 35, 31, -1},
@@ -317,8 +335,34 @@
     {
         // Returns the stored 26-entry row itself rather than a copy. readonly only fixes the outer
         // array reference, so a caller that writes into the row changes it for every later call.
-        // Many entries are -1, especially in the rows for levels 4 and 7.
+        // Many entries are -1, especially in the rows for levels 4 and 7. Callers that only read
+        // cars can use getAICarCount and getAICarEntry instead, which leave the row untouched and
+        // skip the padding entries.
         return LevelCarData[levelNo - 1];
+    }
+
+    public static int getAICarCount(int levelNo)
+    {
+        // Column 0 of the LevelCarData row. It is 5 on most levels, 4 on levels 15, 21 and 23, 3 on
+        // level 7 and 2 on levels 4 and 8.
+        return LevelCarData[levelNo - 1][0];
+    }
+
+    public static int[] getAICarEntry(int levelNo, int carIndex)
+    {
+        // carIndex is 0-based and must be below getAICarCount(levelNo); padding entries are refused
+        // rather than handed out as cars. Example: level 1, car 0 gives {1, 15, 40, 45, -1}, and
+        // level 4, car 2 throws. The result is a fresh array, so writes to it do not reach
+        // LevelCarData.
+        int[] row = LevelCarData[levelNo - 1];
+        if (carIndex < 0 || carIndex >= row[0])
+        {
+            throw new System.ArgumentOutOfRangeException("carIndex", carIndex,
+                "Level " + levelNo + " has " + row[0] + " AI cars.");
+        }
+        int[] entry = new int[AICarEntryLength];
+        System.Array.Copy(row, 1 + carIndex * AICarEntryLength, entry, 0, AICarEntryLength);
+        return entry;
     }
 
     public static float getLevelPropAttackFactor(int levelNo)
